When pallets are due for a sensor update, CheckPalletsForUpdates saves and logs them one after another, and the first pallet that fails ends the whole run. Every pallet after it keeps its old state, although nothing is wrong with it, and the error does not say which pallet caused the stop. Callers need a way to ask for the run to carry on past a failing pallet and still get an error at the end that names each pallet that failed and why. Callers that do not ask for this must see exactly what they see today.

CheckPalletsForUpdates walks the rows of a table, and for each one it builds a Pallet from the Pallet column, saves it and writes a log entry. Nothing inside the loop catches anything, so an exception from any of those three steps leaves the loop at once and lands in the catch that follows it. The comment above the method admits as much: one failing pallet stops all the rest.

That is a poor fit for this kind of work, because the pallets do not depend on each other in the loop. Take three rows, A, B and C, where saving B throws "Timeout expired". Today A is saved and logged, B throws, and C is never loaded. If B fails for a lasting reason and the rows come back in the same order, the next run probably stops at B again, and C waits until somebody repairs B. The exception raised at B also carries no pallet ID unless Pallet itself puts one in, so finding B takes extra work.

I make this a choice of the caller and do not change the behaviour for everyone. Some callers may rely on the early stop, for example to avoid hammering a database that is down, so the new ContinueOnError parameter is optional and false by default. An existing call with only a user compiles as before. In that mode the inner catch does a bare throw, which hands the same exception object with its own message to the outer catch, so the default path keeps its result and its text. One thing still has to be checked: an optional parameter does not help code that passes the method as a delegate taking just a user, so any such use would need a small lambda.

With ContinueOnError set to true, the inner catch stores the failure and the loop goes on. For the same three rows, A and C are both saved and logged, and after the loop one exception is thrown whose message starts "1 of 3 pallets could not be updated:", followed on the next line by "Pallet ", B's ID and ": Timeout expired". If B and C both fail, the count reads 2 of 3 and there are two lines in row order. If nothing fails, or there are no rows at all, nothing is thrown.

Swallowing the failures, or only returning a count, would be simpler, but then a caller that forgets to look would believe all is well. Throwing at the end keeps failure loud in both modes. I build the summary text myself and put an AggregateException underneath it as the inner exception, because the text that AggregateException gives for its own Message differs between .NET versions. A plain Exception with a ready message reads the same everywhere, and the individual exceptions stay reachable through the inner one.

The try block covers the loading of the pallet as well as the save and the log. A Pallet value that is not a valid Guid therefore counts as a failure of that row only. The order inside the block stays as it is, so a failed save still writes no log entry for that pallet. A pallet whose save works but whose log fails is reported as failed although its save has gone through, which is right, since the log entry is missing.

There is a cost. If the cause is shared by all pallets, such as a lost connection, carrying on means that every row fails in its own time before the error appears. That is another reason to leave the default alone. The comment on the method has to change too, because its sentence about one failure stopping the rest is now true only for the default, and the description at the top of the file should mention the two ways of running.

A test should pin down both modes with a failing row in the middle: by default the third pallet stays untouched and the original message comes through; with the option on, the first and third are saved and logged, and the error names only the second. An empty table should pass quietly in both modes.

@@ -5,6 +5,8 @@
  * procedures. LoadDetails finds a sensor by ID or, when ID is empty, by DeviceID, so a caller can
  * set DeviceID first to reach a stored record. Save inserts or updates and keeps the returned ID.
  * On update it sends only the status and reading fields that hold a value.
+ * CheckPalletsForUpdates saves and logs the pallets due for a sensor update. It stops at the
+ * first failure, or on request carries on and reports all failures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +244,14 @@
 
         /// <summary>
         /// Saves and logs again every pallet the procedure marks for a sensor update.
-        /// One failing pallet stops all the rest.
-        /// </summary>
-        public static void CheckPalletsForUpdates(User CurrentUser)
+        /// By default one failing pallet stops all the rest. When ContinueOnError is true the
+        /// remaining pallets are still processed, and a single exception naming every failed
+        /// pallet is thrown once the last one has been tried.
+        /// </summary>
+        public static void CheckPalletsForUpdates(User CurrentUser, bool ContinueOnError = false)
         {
             DataTable dt = new DataTable("Pallets");
+            List<Exception> Failures = new List<Exception>();
 
             
             System.Data.SqlClient.SqlDataAdapter da = null;
@@ -261,11 +266,31 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each row's Pallet value is loaded as a full Pallet. Saving comes before the
-                    // log entry, so a failed save writes no log for that pallet.
-                    Pallet P = new Pallet(new Guid(dr["Pallet"].ToString()));
-                    P.Save(CurrentUser);
-                    P.Log(CurrentUser, Localistaion.Strings.Pallet_Environmental_Sensor_Update_Message, Localistaion.Strings.Pallet_Environmental_Sensor_Update);
+                    try
+                    {
+                        // Each row's Pallet value is loaded as a full Pallet. Saving comes before the
+                        // log entry, so a failed save writes no log for that pallet.
+                        Pallet P = new Pallet(new Guid(dr["Pallet"].ToString()));
+                        P.Save(CurrentUser);
+                        P.Log(CurrentUser, Localistaion.Strings.Pallet_Environmental_Sensor_Update_Message, Localistaion.Strings.Pallet_Environmental_Sensor_Update);
+                    }
+                    catch (Exception PalletEx)
+                    {
+                        if (!ContinueOnError)
+                            throw;
+
+                        Failures.Add(new Exception("Pallet " + dr["Pallet"].ToString() + ": " + PalletEx.Message, PalletEx));
+                    }
+                }
+
+                // Only filled when ContinueOnError is true.
+                if (Failures.Count > 0)
+                {
+                    string Summary = Failures.Count + " of " + dt.Rows.Count + " pallets could not be updated:";
+                    foreach (Exception Failure in Failures)
+                        Summary += Environment.NewLine + Failure.Message;
+
+                    throw new Exception(Summary, new AggregateException(Failures));
                 }
             }
             catch (Exception ex)
